APIAgent receives security status changes, position changes, auto-acks, session high/low updates, order rejects, configuration changes and algo state changes, then silently discards them. Subscribers cannot learn that an order was rejected or that a position moved. A configuration change is lost entirely, so later security definitions are still checked against the starting configuration.

Code holding an APIAgent should be able to subscribe to each of these seven notifications and get everything the callback delivered. After a configuration change, later security definitions should be checked against the new configuration. Subscriptions already made stay, and AMAgentEventsHandler stays as it is.

The class exists to turn agent callbacks into .NET events, yet seven of its overrides have empty bodies: ProcessSecurityStatusChange, ProcessPositionChange, ProcessAutoAck, ProcessSessionHighLow, ProcessOrderReject, ProcessConfigurationChange and ProcessAlgoStateChange. The summary above the first of them says so outright: these things are received but raise no event for subscribers. Whatever the base class hands over at those points goes no further.

The order reject is the case that bothers me most. A strategy whose order is refused hears nothing from this object at that moment, and silence can easily be read as the order still working. Position changes are nearly as important, because a subscriber would otherwise have to rebuild its position from something else.

ProcessConfigurationChange is worse than merely quiet. The _config field is what ProcessSecurityDefinition reads, according to its own summary, and the header says ProcessStart stores it. Since the override for a change does nothing with newConfiguration, the field keeps the starting value and the filter goes on using it.

A concrete sequence shows it. Suppose the agent starts with configuration A, which does not admit some instrument, and then receives configuration B, which does. Under the present code _config is still A after the change, so a later definition of that instrument is tested against A and ignored. With the new code _config is B by the time the override returns, the same definition passes the check, and the configuration event reports A as Previous and B as Current.

For rejects, take ProcessOrderReject called with timestamp 1000 and a report r. Today the method returns at once and nobody is told. Afterwards a handler on OnOrderRejected runs once with Timestamp 1000 and Report set to the same r. With no handler attached the null-conditional call does nothing, so an agent that ignores the new events sees no difference on that path.

The obvious home for these events would be AMAgentEventsHandler, next to the existing ones. I decide against that, because a new interface member obliges every implementer to supply it, and there may be others besides this class. The events therefore become ordinary public members of APIAgent. AgentConfigManager already creates the object with new APIAgent(agent) and keeps it in a variable of the concrete type, so it can subscribe directly. The constructor it uses is untouched.

The cost is that an agent which knows only the interface has to get hold of the concrete type first. Whether agent code may reference this namespace still has to be checked. If that turns out to be a real obstacle, moving the events to the interface later remains possible, and it would be a deliberate contract change rather than a side effect of this work.

For the payloads I want args that carry exactly what each callback receives. Security status and session high/low share a shape of timestamp, instrument and one value, so a single generic InstrumentUpdateEventArgs covers both. Position changes key on an IFungibleAsset rather than an IInstrument, and I do not want to cast one to the other on a guess, so they get their own type. All the new types derive from EventArgs, directly or through another new type, which spares me any assumption about how the existing args classes are built.

Three callbacks have no timestamp: the auto-ack, the configuration change and the algo state change. ConfigEventArgs looks tempting for the second, since it is already used for the start event, but as far as I know it is built with a timestamp and I would have to invent one. Stamping with the local clock would mix two time sources as soon as events are replayed. So the auto-ack carries only its report, and the reject args extend that type with the timestamp the callback really supplies.

Configuration and algo state changes are both a move from one value to another, so ValueChangedEventArgs with Previous and Current serves both. There is a trap here: ProcessAlgoStateChange takes the new state first and the previous one second, while the args read more naturally the other way round. Both parameters have the same enum type, so a swapped call would compile without complaint. I put a short comment at the call for that reason.

Order matters in ProcessConfigurationChange. The field has to be assigned before the event is raised, so that a handler which causes more definitions to arrive already works with the new filter. The old value is captured first so it can be reported. If a change arrives before the start, Previous is null and the field is set early, and the start then presumably stores its own configuration over it. The field summary has to mention this second writer, and the header comment too.

I deliberately leave instruments that are already subscribed alone when the configuration changes. Dropping those that no longer match would need a way to unregister a market data listener, and I know of none to rely on. It would also cut data to an agent that may hold a position. Likewise, definitions that were refused earlier are not looked at again; only those that arrive afterwards see the new filter.

The header promises that a handler is registered at most once, and the new events should keep that promise. Each therefore uses the same pattern of a private backing event whose add accessor removes the handler before adding it. Exceptions from a handler travel up through the Process method into the base class. I add no try/catch, because hiding a failure in one group of events only would be surprising.

Tests should drive each of the seven callbacks through a small subclass or through the base class and check that one event arrives with the same objects that went in. For the algo state they should use two different values and assert which is Previous and which is Current. For the configuration they should send A and then B, and confirm that a definition only B admits gets subscribed, and that a handler reading the event sees both. One more case should add the same handler twice and expect a single call, then remove it once and expect none.

@@ -1,11 +1,13 @@
 /*
  * Turns the callbacks of the Agent base class into .NET events for an AMAgent, the object this
  * class wraps. The constructor makes this object the wrapped agent's manager and events handler.
- * ProcessStart stores the configuration that later security definitions are checked against.
+ * ProcessStart stores the configuration that later security definitions are checked against, and
+ * ProcessConfigurationChange replaces it.
  * Security definitions that pass that check get a market data subscription, and each instrument's
- * open or closed state is tracked in _marketOpenMap. The Process* overrides raise events only on
- * the explicitly implemented AMAgentEventsHandler interface, and each event's add accessor keeps a
- * given handler registered at most once.
+ * open or closed state is tracked in _marketOpenMap. The Process* overrides raise events on the
+ * explicitly implemented AMAgentEventsHandler interface, or on public events of this class where
+ * that interface declares none. Each event's add accessor keeps a given handler registered at most
+ * once.
  */
 using welvoro.core.com.financial.marketdata;
 using welvoro.model.api.com.agent;
@@ -36,8 +38,9 @@
         /// </summary>
         private AMAgent _agent;
         /// <summary>
-        /// Null until ProcessStart runs, and ProcessSecurityDefinition reads it, so start has to
-        /// come before any security definition is processed.
+        /// The configuration received last. Null until ProcessStart or ProcessConfigurationChange
+        /// runs, and ProcessSecurityDefinition reads it, so one of them has to come before any
+        /// security definition is processed.
         /// </summary>
         private IAgentConfig _config;
 
@@ -92,11 +95,12 @@
 
         /// <summary>
         /// Security status changes, position changes, auto-acks, session high/low, order rejects,
-        /// configuration changes and algo state changes are received here but raise no event for
-        /// subscribers.
+        /// configuration changes and algo state changes are raised through the public events of
+        /// this class, because AMAgentEventsHandler does not declare them.
         /// </summary>
         protected override void ProcessSecurityStatusChange(long timestamp, IInstrument instrument, ISecurityStatus securityStatus)
         {
+            _onSecurityStatusChanged?.Invoke(this, new InstrumentUpdateEventArgs<ISecurityStatus>(timestamp, instrument, securityStatus));
         }
 
         protected override void ProcessBookChange(long timestamp, IInstrument instrument, IOrderBook book)
@@ -161,6 +165,7 @@
 
         protected override void ProcessPositionChange(long timestamp, IFungibleAsset symbol, IPosition erm)
         {
+            _onPositionChanged?.Invoke(this, new PositionChangedEventArgs(timestamp, symbol, erm));
         }
 
         protected override void ProcessTrade(long timestamp, IInstrument instrument, IExecutionReport erm)
@@ -176,6 +181,8 @@
 
         protected override void ProcessAutoAck(IExecutionReport erm)
         {
+            // The callback has no timestamp, so the args carry only the report.
+            _onOrderAutoAcked?.Invoke(this, new ExecutionReportEventArgs(erm));
         }
 
         protected override void ProcessTimeAndSales(long timestamp, IInstrument instrument, ITimeAndSales timeAndSales)
@@ -188,18 +195,27 @@
         protected override void ProcessSessionHighLow(long timestamp, IInstrument instrument,
             ISessionHighLow sessionHighLow)
         {
+            _onSessionHighLowChanged?.Invoke(this, new InstrumentUpdateEventArgs<ISessionHighLow>(timestamp, instrument, sessionHighLow));
         }
 
         protected override void ProcessOrderReject(long timestamp, IExecutionReport erm)
         {
+            _onOrderRejected?.Invoke(this, new OrderRejectedEventArgs(timestamp, erm));
         }
 
         protected override void ProcessConfigurationChange(IAgentConfig newConfiguration)
         {
+            // The configuration is stored before the event fires, so security definitions that
+            // follow are checked against the new one. Existing subscriptions are left as they are.
+            var previousConfiguration = _config;
+            _config = newConfiguration;
+            _onConfigurationChanged?.Invoke(this, new ValueChangedEventArgs<IAgentConfig>(previousConfiguration, newConfiguration));
         }
 
         protected override void ProcessAlgoStateChange(AlgoStateEnum newAlgoState, AlgoStateEnum prevAlgoState)
         {
+            // The args take the previous state first, the reverse of this method's parameters.
+            _onAlgoStateChanged?.Invoke(this, new ValueChangedEventArgs<AlgoStateEnum>(prevAlgoState, newAlgoState));
         }
 
         protected override void ProcessStart(long timestamp, IAgentConfig initialConfiguration)
@@ -249,7 +265,7 @@
         #region IAgentEventsHandler Impl
 
         /// <summary>
-        /// Each event has a private backing field and is exposed only through explicit
+        /// Each event in this region has a private backing field and is exposed only through explicit
         /// AMAgentEventsHandler implementation, so subscribers have to reach it through an
         /// interface reference.
         /// </summary>
@@ -441,5 +457,152 @@
         }
 
         #endregion
+
+        #region Events not declared by AMAgentEventsHandler
+
+        /// <summary>
+        /// The events in this region are public members of APIAgent, so subscribers reach them
+        /// through the object itself. A given handler is registered at most once here as well.
+        /// </summary>
+        private event EventHandler<InstrumentUpdateEventArgs<ISecurityStatus>> _onSecurityStatusChanged;
+        public event EventHandler<InstrumentUpdateEventArgs<ISecurityStatus>> OnSecurityStatusChanged
+        {
+            add
+            {
+                _onSecurityStatusChanged -= value;
+                _onSecurityStatusChanged += value;
+            }
+            remove => _onSecurityStatusChanged -= value;
+        }
+
+        private event EventHandler<PositionChangedEventArgs> _onPositionChanged;
+        public event EventHandler<PositionChangedEventArgs> OnPositionChanged
+        {
+            add
+            {
+                _onPositionChanged -= value;
+                _onPositionChanged += value;
+            }
+            remove => _onPositionChanged -= value;
+        }
+
+        private event EventHandler<ExecutionReportEventArgs> _onOrderAutoAcked;
+        public event EventHandler<ExecutionReportEventArgs> OnOrderAutoAcked
+        {
+            add
+            {
+                _onOrderAutoAcked -= value;
+                _onOrderAutoAcked += value;
+            }
+            remove => _onOrderAutoAcked -= value;
+        }
+
+        private event EventHandler<InstrumentUpdateEventArgs<ISessionHighLow>> _onSessionHighLowChanged;
+        public event EventHandler<InstrumentUpdateEventArgs<ISessionHighLow>> OnSessionHighLowChanged
+        {
+            add
+            {
+                _onSessionHighLowChanged -= value;
+                _onSessionHighLowChanged += value;
+            }
+            remove => _onSessionHighLowChanged -= value;
+        }
+
+        private event EventHandler<OrderRejectedEventArgs> _onOrderRejected;
+        public event EventHandler<OrderRejectedEventArgs> OnOrderRejected
+        {
+            add
+            {
+                _onOrderRejected -= value;
+                _onOrderRejected += value;
+            }
+            remove => _onOrderRejected -= value;
+        }
+
+        private event EventHandler<ValueChangedEventArgs<IAgentConfig>> _onConfigurationChanged;
+        public event EventHandler<ValueChangedEventArgs<IAgentConfig>> OnConfigurationChanged
+        {
+            add
+            {
+                _onConfigurationChanged -= value;
+                _onConfigurationChanged += value;
+            }
+            remove => _onConfigurationChanged -= value;
+        }
+
+        private event EventHandler<ValueChangedEventArgs<AlgoStateEnum>> _onAlgoStateChanged;
+        public event EventHandler<ValueChangedEventArgs<AlgoStateEnum>> OnAlgoStateChanged
+        {
+            add
+            {
+                _onAlgoStateChanged -= value;
+                _onAlgoStateChanged += value;
+            }
+            remove => _onAlgoStateChanged -= value;
+        }
+
+        #endregion
+    }
+
+    /// <summary>A new value of type T received for one instrument.</summary>
+    public class InstrumentUpdateEventArgs<T> : EventArgs
+    {
+        public long Timestamp { get; }
+        public IInstrument Instrument { get; }
+        public T Update { get; }
+
+        public InstrumentUpdateEventArgs(long timestamp, IInstrument instrument, T update)
+        {
+            Timestamp = timestamp;
+            Instrument = instrument;
+            Update = update;
+        }
+    }
+
+    public class PositionChangedEventArgs : EventArgs
+    {
+        public long Timestamp { get; }
+        public IFungibleAsset Symbol { get; }
+        public IPosition Position { get; }
+
+        public PositionChangedEventArgs(long timestamp, IFungibleAsset symbol, IPosition position)
+        {
+            Timestamp = timestamp;
+            Symbol = symbol;
+            Position = position;
+        }
+    }
+
+    public class ExecutionReportEventArgs : EventArgs
+    {
+        public IExecutionReport Report { get; }
+
+        public ExecutionReportEventArgs(IExecutionReport report)
+        {
+            Report = report;
+        }
+    }
+
+    public class OrderRejectedEventArgs : ExecutionReportEventArgs
+    {
+        public long Timestamp { get; }
+
+        public OrderRejectedEventArgs(long timestamp, IExecutionReport report) : base(report)
+        {
+            Timestamp = timestamp;
+        }
+    }
+
+    /// <summary>A move from one value to another, for callbacks that have no timestamp.</summary>
+    public class ValueChangedEventArgs<T> : EventArgs
+    {
+        public T Previous { get; }
+        public T Current { get; }
+
+        public ValueChangedEventArgs(T previous, T current)
+        {
+            Previous = previous;
+            Current = current;
+        }
     }
 }
